Selecting an item that is out of view scrolls just far enough to bring it in at the nearest edge of the scroll area. In long menus navigated by keyboard or gamepad, the selected entry therefore keeps ending up pressed against the top or bottom border, and the user can see little of what comes next. Designers want a per-item option that brings an out-of-view item to the middle of the view instead. It should be off by default, so existing menus keep scrolling as they do now. Items too tall to be centred should still show their top.

Today ScrollToThis measures the item, gets its top offset y from GetYRelativeToContent, and tests two padded edges against the visible band. If the padded top, y - Padding, is outside the band, it asks SmoothScroll for the position where that padded top sits exactly at the top of the view. Otherwise, if the padded bottom, y + h + Padding, is outside the band, it asks for the position where that padded bottom sits at the bottom of the view. Either way the view moves only the minimum needed, so the selected item always lands on an edge.

That minimal motion is the gap. With gamepad navigation the user sees the selected entry stuck to the border with nothing beyond it. Some menus want the selection kept in the middle instead. The component already owns all the measurements needed for that: hScroll, hDelta, h and y. So centring is a natural option of this component, not a job for a separate script.

I add a serialized bool, CenterInView, with a tooltip. It sits beside SnapPixels and Padding, which are per-item inspector settings too. It defaults to false, so every existing prefab behaves exactly as before. I also update the class header comment, because it currently describes only the edge behaviour.

The decision of whether to scroll at all stays as it is. I compute both IsInView results up front into topVisible and bottomVisible, and return when both edges are visible. IsInView only reads verticalNormalizedPosition and the cached heights, so calling it for the bottom edge even when the top is already out has no side effect. When the option is off, control reaches the same two branches as before. The top check still comes first, and the bottom branch still runs only when the top is visible and the bottom is not. So the old results are unchanged.

When the option is on and the item is partly or fully out of view, I compute a target instead. The target is the number of content pixels hidden above the view, chosen so that the item's middle lands at the view's middle: y + h / 2 - hScroll / 2. Its normalized position follows from the relation IsInView already uses, topClipped = (1 - v) * hDelta, which gives n = 1 - topClipped / hDelta. I clamp it to 0..1 the same way the edge branches clamp theirs, so an item near either end of the content settles at that end instead of asking for an impossible position. This lives in a small GetCenteredPosition method, so the arithmetic stays beside its example rather than inline in ScrollToThis.

Take an example with hContent 1000, hScroll 400 and therefore hDelta 600, the view at the very top (v = 1), and an item with y 500, h 50 and Padding 10. The visible band is [-1, 401), so the padded top at 490 is out. Today the top branch gives v = 490 and n = 1 - 490 / 600 ≈ 0.183. The top snap threshold is 1 - 50 / 600 ≈ 0.917, so nothing snaps. The view then hides 490 pixels and the padded top sits flush with the top of the view. With centring, the target is 500 + 25 - 200 = 325 and n = 1 - 325 / 600 ≈ 0.458. The visible band becomes [325, 725), and the item's middle at 525 is exactly 200 pixels, half the view, below the band's top.

A second example sits near the end, with y 900 and h 50 in the same layout. The centred target is 925 - 200 = 725, which gives 1 - 725 / 600 < 0. This clamps to 0, the bottom of the content, and that is right because the item cannot be raised any further.

Centring only makes sense when the padded item fits in the view. If h + 2 * Padding is greater than hScroll, centring would push the padded top out of view. The existing comment promises that an item taller than the view aligns to its top. So in that case I skip centring and fall through to the edge branches, which keeps that promise whether or not the option is on. For example, with hScroll 400, h 390 and Padding 10 the padded height is 410, so the item aligns to its top as before.

Snapping needs some care. The edge branches each apply one snap, towards the end they are moving to. A centred target can lie near either end. Applying SnapScrollToTop and then SnapScrollToBottom in turn misbehaves when SnapPixels exceeds hDelta. In that case snapPercent is above 1, the top snap sets n to 1, and the bottom snap then sees 1 < snapPercent and flips it to 0. So I snap only towards the nearer end: the top snap when n is at least 0.5 and the bottom snap otherwise. In the first example n ≈ 0.458 takes the bottom snap, whose threshold is about 0.083, so it stays 0.458. In the second example n is already 0.

Several things stay as they are. There is no scroll when both padded edges are already visible. The hDelta <= 0 guard still runs before any division, so the new division by hDelta is just as safe. The centred position goes through smoothScroll.ScrollTo, the same as the other paths. Nothing public changes: ISelectHandler.OnSelect is still the only entry point, and the new setting is a private serialized field, like the existing ones.

A test should pin down three things. First, with the option off, the y 500 example still asks for about 0.183. Second, with it on, the same input asks for about 0.458, and the y 900 input asks for 0. Third, a padded item at least as tall as hScroll still gets the top-aligned position. A further case should set SnapPixels above hDelta and check that a centred target above 0.5 snaps to 1, and one below 0.5 snaps to 0, with no flipping between the two.

@@ -4,8 +4,9 @@
  * the content height, the ScrollRect height and the difference between them. It then measures the
  * item's offset from the content's top edge in canvas units. If the item's top or bottom edge,
  * widened by Padding, lies outside the visible band, it asks the parent SmoothScroll to ease to a
- * normalized position that shows the item. Start must have run first, because it fills rect,
- * canvas and uiCamera.
+ * normalized position that shows the item. By default the item is brought in at the nearest edge;
+ * with centring enabled it is brought to the middle of the view instead, as long as the padded
+ * item fits in the view. Start must have run first, because it fills rect, canvas and uiCamera.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,8 @@
     [SerializeField] private float SnapPixels = 50;
     [Tooltip("How many pixels around this item sould also be visible when selected.")]
     [SerializeField] private float Padding = 10;
+    [Tooltip("When enabled, an item that is out of view is scrolled to the middle of the scroll area instead of just to its nearest edge. Items taller than the scroll area still align to their top.")]
+    [SerializeField] private bool CenterInView = false;
 
     private RectTransform rect;
     private Canvas canvas;
@@ -68,8 +71,27 @@
         h = rect.rect.height;
         float y = GetYRelativeToContent();
 
+        bool topVisible = IsInView(y - Padding);
+        bool bottomVisible = IsInView(y + h + Padding);
+        if (topVisible && bottomVisible)
+            return;
+
+        // Centring only works when the padded item fits in the view; a taller item keeps the edge
+        // alignment below so that its top stays visible.
+        if (CenterInView && h + 2 * Padding < hScroll)
+        {
+            float n = GetCenteredPosition(y);
+            // Snap only towards the nearer end, so a large SnapPixels cannot flip n from 1 to 0.
+            if (n >= 0.5f)
+                n = SnapScrollToTop(n, hDelta);
+            else
+                n = SnapScrollToBottom(n, hDelta);
+            smoothScroll.ScrollTo(n);
+            return;
+        }
+
         // The top edge is checked first, so an item taller than the view aligns to its top.
-        if (!IsInView(y - Padding))
+        if (!topVisible)
         {
             float v = y - Padding;
             // A normalized value of 1 is the top of the content. For example, y 250, Padding 10
@@ -79,7 +101,7 @@
             n = SnapScrollToTop(n, hDelta);
             smoothScroll.ScrollTo(n);
         }
-        else if (!IsInView(y + h + Padding))
+        else if (!bottomVisible)
         {
             // v is the distance from the padded bottom edge to the end of the content. For
             // example, hContent 1000, y 900, h 50 and Padding 10 give v 40 and n ≈ 0.067; the snap
@@ -106,6 +128,17 @@
         hContent = scroll.content.rect.height;
         hScroll = scroll.GetComponent<RectTransform>().rect.height;
         hDelta = hContent - hScroll;
+    }
+
+    /// <summary>
+    /// Returns the normalized position that puts the middle of the item in the middle of the view.
+    /// For example, y 500, h 50, hScroll 400 and hDelta 600 give 325 content pixels hidden above
+    /// the view and n = 1 - 325 / 600 ≈ 0.458. Targets beyond either end are clamped to that end.
+    /// </summary>
+    private float GetCenteredPosition(float y)
+    {
+        float topClipped = y + h * 0.5f - hScroll * 0.5f;
+        return Mathf.Clamp01(1 - topClipped / hDelta);
     }
 
     private float SnapScrollToTop(float v, float hDelta)
